The payment form picker always lists forms that cannot be paid alongside the payable ones, so the user has to read past entries that can never be chosen. Let a hosting screen ask for payable forms only. Screens that do not ask must keep the full list.

At the end of each pass through the forms, the loop hands `subnode0` to `node.Nodes.Add` unconditionally. The branch just before that marks a form that cannot be paid with the tag "GQ" and `CheckBoxVisible = false`, yet it is added like any other. The control's only settings near here are `SZFL` and the preselected code `checksbzlcode`, and nothing lets a host say that it wants just the forms a user can act on.

I want this to be an opt-in property beside `SZFL`, in the same backing-field style, with a default of true. `FrmTaxPaymentNew` creates the control and sets only `SZFL = 0`, so it never touches the new setting and keeps the list it has now. Dropping such forms outright would be shorter, but the entries probably explain to the user why a form is not payable, and that should not vanish from existing screens. `DefaultValue(true)` also keeps the forms designer from writing the default into every host.

The filter belongs right before the add, where the node is fully built. I test `CheckBoxVisible` rather than the "GQ" tag because a visible checkbox is what makes a form selectable, and the test then covers any uncheckable child. Take one form with a checkbox and one tagged "GQ". Today both become children. With the setting at true both still do; with it at false only the first is added. If the only form is tagged "GQ", false leaves the node with no children, and I add no message for that, so the property comment says so.

The setting is read while children are being added, so changing it later does nothing to a tree already built; the host has to set it beforehand or call `LoadData` again. A test should pin down the mixed list under both values, the order of the remaining forms, and the case where nothing payable is left.

@@ -60,6 +60,20 @@
         {
             get { return szfl; }
             set { szfl = value; }
+        }
+
+        /// <summary>
+        /// When false, forms that cannot be paid are left out of the tree instead of being shown
+        /// without a checkbox. If no payable form remains, the header stands alone and no message
+        /// is set. A new value takes effect only on the next LoadData.
+        /// </summary>
+        private bool showUnpayable = true;
+
+        [DefaultValue(true)]
+        public bool ShowUnpayable
+        {
+            get { return showUnpayable; }
+            set { showUnpayable = value; }
         }
 
 
@@ -148,6 +162,10 @@
                         subnode0.TagString = "GQ";
                         subnode0.CheckBoxVisible = false;
                     }
+                    // Only payable children have a checkbox, so its absence identifies the forms
+                    // that ShowUnpayable controls.
+                    if (!showUnpayable && !subnode0.CheckBoxVisible)
+                        continue;
                     node.Nodes.Add(subnode0);
                 }
             }
